The usage table can only hold label, bar and maximum rows, so a long list of limits reads as one undivided block. Callers should be able to put a titled heading between groups through an `AddHeading` method taking the title. It should span the table, bold and underlined, with space above unless it comes first. Rows added afterwards must follow below it, and existing tables must look unchanged.

The header comment describes the whole job of this class: columns are set up once, and AddPart appends a row with a label, a bar and a maximum, placed by a running row counter. That is the only kind of row it can produce. When the limits shown fall into groups, nothing marks where one group ends and the next begins, and the only way to say so is to repeat the group's name in every label.

A caller could try to place its own title in the grid, but the position of each row comes from _partCount, which is private to this class. A row slipped in from outside would not advance that counter, so the next part would land on the same index as the title. The heading therefore has to be created here, with the same counter. I prefer a separate AddHeading method to an optional group argument on AddPart, because a heading has no bar and no maximum, and there is no BarPart to hand back. It returns nothing, and AddPart keeps its signature and its result.

The heading is a bold TextBlock inside a Border that starts at column 0 and spans every column the grid defines. Only the bottom edge of the border is drawn, in BarBorderBrush, so the underline matches the colour already kept for the bar outline. The row height is Auto. A row definition left at its default takes a star share of the available height, which would stretch a heading in a tall grid, whereas Auto holds it to its text. Wrapping is on, so a long title grows downwards instead of being cut off.

Suppose a caller adds two parts, then wants a title, then adds a third part. Today the parts sit in rows 0, 1 and 2 with nothing between them. With the new method, the parts take rows 0 and 1, the heading takes row 2 with a top margin of 12, and the third part moves to row 3. If the heading is the very first call, _partCount is 0, so it takes row 0 with a top margin of 0 and the table does not begin with an empty gap. Two headings in a row simply occupy two consecutive rows, and a table that never asks for a heading goes through none of this code.

The header comment has to change too, since it says that each row shows a label, a bar and a maximum, which stops being true for heading rows. A test on an STA thread should pin down the shared counter: after part, heading, part, the grid holds three row definitions, the heading's border is at row 1 with a column span equal to the column count, and the second part's elements are at row 2. It should also compare the top margin of a leading heading with that of a later one.

@@ -1,8 +1,9 @@
 /*
- * Builds a three-column table in a given WPF Grid, where each row shows a label, a bar and that
- * row's maximum. The constructor sets up the columns once. AddPart then appends a row and places
- * its three elements using the running row counter. It returns a BarPart wrapping the bar's
- * rectangle and centred text, so callers can update the bar later.
+ * Builds a three-column table in a given WPF Grid, where each part row shows a label, a bar and
+ * that row's maximum. The constructor sets up the columns once. AddPart then appends a row and
+ * places its three elements using the running row counter. It returns a BarPart wrapping the bar's
+ * rectangle and centred text, so callers can update the bar later. AddHeading appends a title row
+ * across all columns with the same counter, so that parts can be shown in groups.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,34 @@
         return part;
     }
 
+    public void AddHeading(string title)
+    {
+        // Auto keeps the heading as tall as its text instead of giving it a share of the height.
+        _grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+
+        TextBlock textBlock = new()
+        {
+            Text = title, Margin = new(4),
+            FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap
+        };
+
+        // The gap above sets the heading apart from the previous group, so the first row needs none.
+        double topMargin = _partCount == 0 ? 0 : 12;
+        Border border = new() {
+            UseLayoutRounding = true,
+            BorderThickness = new(0, 0, 0, 1), BorderBrush = BarBorderBrush,
+            Margin = new(0, topMargin, 0, 4),
+            Child = textBlock
+        };
+        border.SetValue(Grid.ColumnProperty, 0);
+        border.SetValue(Grid.ColumnSpanProperty, _grid.ColumnDefinitions.Count);
+        border.SetValue(Grid.RowProperty, _partCount);
+        _grid.Children.Add(border);
+
+        // A heading takes up a row of its own, so the next part has to go below it.
+        _partCount++;
+    }
+
     private static readonly Brush BarBorderBrush = Brushes.DarkOrange;
     private static readonly Brush BarBrush = Brushes.Orange;
 }
